An input that has lost its DiBos server can still report events from the connection it gave up. SetError announces Unknown, but a callback arriving afterwards through the old registration is published as if it were current. After a reconnect, events from the old and the new control are mixed and nobody can tell them apart. Status and metadata that arrive after their control has been dropped by Stop or SetError, or replaced by a different control, should no longer reach subscribers. Events of the current control, the initial status and the Unknown on error must stay as they are.

The input holds one InputCtrlEvents instance for its whole lifetime, and the constructor attaches both the status handler and the metadata handler to it once. Nothing ever detaches them. Whatever reaches that sink is therefore handed to the handlers, no matter which control sent it and no matter whether the input still considers itself connected.

SetError is where this hurts most. It sets inputCtrl and inputInfo to null and raises InputStateChanged with Unknown, but it does not unregister the sink. If the server was only briefly unreachable, or a call was already queued, the old control can still call the sink afterwards. Subscribers then see Unknown followed by a state from a connection that has been written off, and nothing corrects it until the next event.

The second case is a second call of SetDiBosPointer. DibosDcomServer calls it with an info and a control, and it probably does so again after a reconnect. The present lines overwrite inputCtrl and register the same sink with the new control. If the old control still holds its registration, two sources now feed one sink. Stop later unregisters only from the control held last.

The cause is that the sink carries no identity. A callback arrives with the info object and nothing that says which registration it came through. So the information has to come from the sink itself: one sink per control, and a record of which one counts at the moment. I put the control and its sink together in a small nested class, SinkConnection, and the input keeps a single reference to the connection whose events are published.

A simple connected flag beside the shared sink would be shorter, and it would cover the time between SetError and the next SetDiBosPointer. It fails right after that, because the flag turns true again and the old control's events pass once more. Comparing identity works in both situations with the same test, so I prefer it.

Another way would be to unregister inside SetError. I decide against it because SetError presumably runs when the server is in trouble, and UnregisterEventInterface is a remote call. It could throw or wait for a timeout before Unknown is raised, and Unknown is the thing subscribers need promptly. Dropping the reference is local and cannot fail. The same reasoning applies to a replaced control: I do not call it, I only stop listening to it. A server that is still alive may keep that old registration, as it can today.

I also consider detaching the handlers from an abandoned sink. That would rest on how InputCtrlEvents raises its events when nobody is attached, which would still have to be checked. Leaving the handlers in place and letting the connection ask whether it is the current one avoids that question entirely. The forwarding methods then either pass the event on to InputEventStatusEventHandler and InputEventMetaDataEvent or drop it, with a debug line so a late callback can still be diagnosed.

Take a concrete sequence: control A is registered, SetError runs, and then A delivers a status that subscribers would see as Active. Under the present lines the sequence of published states ends Unknown, Active. Under the new lines connection is null when the callback arrives, the comparison with A's SinkConnection fails, and the last published state stays Unknown.

Now let control B follow A without a Stop in between, with an info that maps to Inactive. SetDiBosPointer puts B's connection in place first and then publishes Inactive. If A now delivers an active status, the present lines publish Active for an input whose current control says otherwise. With the new lines A's connection is no longer the one in the field, so Inactive stands until B itself reports something.

The same control handed over twice needs its own thought. Today the same sink is registered again with it, and a later Stop passes that same sink to unregister. A fresh sink on every call would leave the first one registered on a live control with no way to remove it. So BelongsTo compares the references, and when the control is the one already connected, the existing connection and its sink stay in use. Register is still called, exactly as now.

In Stop I keep the order: unregister first, then clear the field. If UnregisterEventInterface throws, the exception still goes to the caller and the connection is still there for another attempt, which is what happens today with inputCtrl. The consequence is that an event arriving while the unregistration is running is still published. That seems right, since the control has not been given up until the call returns.

SetDiBosPointer also has to survive a subscriber that reacts to the initial status by stopping the input. The present code checks inputCtrl again after publishing, and registers nothing if it has become null. I read the field again at that same point instead of using the object created at the top, so this keeps working. If ctrl is null or not an IInputCtrl, there is no connection and no registration, but a given info is still published.

Callbacks from DCOM may come in on another thread, so the field is volatile and each method that needs it more than once takes a local copy. I do not hold a lock while raising events, because a subscriber could be waiting for a lock that the caller of SetError owns. That leaves a narrow window: a callback that has passed the check just before SetError clears the field may finish after Unknown. Such an event did arrive while the connection was current, and a possible deadlock would be a worse price for closing the gap.

A test should use fake controls that remember the sink they were given, so it can fire events at chosen moments. It should pin that status and metadata from A are dropped after SetError, after Stop, and once B has replaced A, while B's events get through. It should also check that Stop passes the very sink B was registered with, that repeating the same control reuses its sink, and that a failed unregistration can be repeated. The initial status must still come before the registration.

@@ -2,8 +2,9 @@
  * Wraps one DiBos input reached over DCOM and turns the server's callbacks into InputStateChanged
  * and MetaDataEvent notifications. Initialize only records the name, DiBos id and server name. The
  * owning server later calls SetDiBosPointer, which publishes the current status at once and
- * registers the shared event sink with the input control. Stop unregisters that same sink and
- * forgets the control, while SetError forgets both pointers and reports Unknown. The initial
+ * registers an event sink with the input control. Every control gets a sink of its own. Stop
+ * unregisters that sink and forgets the control, while SetError forgets both pointers and reports
+ * Unknown. Whatever a sink delivers after its control was forgotten or replaced is dropped. The initial
  * status and later status callbacks both go through InputEventStatusEventHandler, so subscribers
  * always see the same mapping.
  */
@@ -24,11 +25,11 @@
 
         private IInputInfo inputInfo;
         /// <summary>
-        /// One sink for the object's lifetime. The instance registered in SetDiBosPointer is the
-        /// one Stop passes to UnregisterEventInterface.
-        /// </summary>
-        private readonly InputCtrlEvents inputEvent = new InputCtrlEvents();
-        private IInputCtrl inputCtrl;
+        /// The connection whose events are published, or null while there is none. SetDiBosPointer
+        /// puts it in place, Stop and SetError drop it. Volatile because callbacks of the server
+        /// may arrive on another thread than the one that changes it.
+        /// </summary>
+        private volatile SinkConnection connection;
         private long dibosId;
         private string dibosServer;
         private string name;
@@ -44,15 +45,6 @@
 
         public event Action<IDibosInput, InputState> InputStateChanged;
         public event Action<IDibosInput, LogContainer> MetaDataEvent;
-
-        /// <summary>
-        /// Initializes a new instance of the <see cref="DibosDcomInput"/> class.
-        /// </summary>
-        internal DibosDcomInput()
-        {
-            inputEvent.StatusEventHandler += InputEventStatusEventHandler;
-            inputEvent.MetaDataEvent += InputEventMetaDataEvent;
-        }
 
         public void Initialize(Guid deviceId, string deviceName, IDeviceAdapter adapter, IDictionary<string, object> args)
         {
@@ -65,15 +57,17 @@
 
         public void Stop()
         {
-            if (null != inputCtrl)
+            var current = connection;
+            if (null != current)
             {
                 if (Logger.IsDebugEnabled)
                 {
                     Logger.DebugFormat("DiBos {0}: Input '{1}' - unregistering event sink interface",
                                        dibosServer, name);
                 }
-                inputCtrl.UnregisterEventInterface(inputEvent);
-                inputCtrl = null;
+                current.Unregister();
+                // Cleared only after the call, so that a failed unregistration can be repeated.
+                connection = null;
                 totalStateChanges = 0; // reset counter
             }
         }
@@ -146,7 +140,14 @@
         /// <param name="ctrl"> input control pointer </param>
         public void SetDiBosPointer(object info, object ctrl)
         {
-            inputCtrl = ctrl as IInputCtrl;
+            var inputCtrl = ctrl as IInputCtrl;
+            var previous = connection;
+            // The same control keeps its sink. Any other control gets a new one, and from here on
+            // events of the previous control are dropped.
+            if (null == previous || !previous.BelongsTo(inputCtrl))
+            {
+                connection = null == inputCtrl ? null : new SinkConnection(this, inputCtrl);
+            }
             if (null != info)
             {
                 inputInfo = info as IInputInfo;
@@ -154,20 +155,26 @@
                 // an initial state without waiting for a change.
                 InputEventStatusEventHandler(inputInfo);
             }
-            if (null != inputCtrl)
+            // Read again, because a subscriber may have stopped the input in the meantime.
+            var current = connection;
+            if (null != current)
             {
                 if (Logger.IsDebugEnabled)
                 {
                     Logger.DebugFormat("DiBos {0}: Input '{1}' - registering event sink interface", 
                                        dibosServer, name);
                 }
-                inputCtrl.RegisterEventInterface(inputEvent);
-            }
-        }
-
+                current.Register();
+            }
+        }
+
+        /// <summary>
+        /// Gives up the connection and reports Unknown. The sink is not unregistered, because the
+        /// server may be unreachable; events that still arrive through it are dropped.
+        /// </summary>
         public void SetError()
         {
-            inputCtrl = null;
+            connection = null;
             inputInfo = null;
             InputStateChanged.Raise(this, InputState.Unknown);
         }
@@ -176,5 +183,69 @@
         {
             return dibosId;
         }
+
+        /// <summary>
+        /// Ties one event sink to the input control it is registered with. Events are forwarded to
+        /// the owner only while this is the owner's current connection.
+        /// </summary>
+        private sealed class SinkConnection
+        {
+            private readonly DibosDcomInput owner;
+            private readonly IInputCtrl inputCtrl;
+            private readonly InputCtrlEvents inputEvent = new InputCtrlEvents();
+
+            internal SinkConnection(DibosDcomInput owner, IInputCtrl inputCtrl)
+            {
+                this.owner = owner;
+                this.inputCtrl = inputCtrl;
+                inputEvent.StatusEventHandler += ForwardStatus;
+                inputEvent.MetaDataEvent += ForwardMetaData;
+            }
+
+            internal bool BelongsTo(IInputCtrl ctrl)
+            {
+                return ReferenceEquals(inputCtrl, ctrl);
+            }
+
+            internal void Register()
+            {
+                inputCtrl.RegisterEventInterface(inputEvent);
+            }
+
+            internal void Unregister()
+            {
+                inputCtrl.UnregisterEventInterface(inputEvent);
+            }
+
+            private void ForwardStatus(IInputInfo info)
+            {
+                if (IsCurrent("status"))
+                {
+                    owner.InputEventStatusEventHandler(info);
+                }
+            }
+
+            private void ForwardMetaData(IInputInfo2 info2)
+            {
+                if (IsCurrent("metadata"))
+                {
+                    owner.InputEventMetaDataEvent(info2);
+                }
+            }
+
+            private bool IsCurrent(string eventKind)
+            {
+                if (ReferenceEquals(owner.connection, this))
+                {
+                    return true;
+                }
+                if (Logger.IsDebugEnabled)
+                {
+                    Logger.DebugFormat("DiBos {0}: Input '{1}' - dropping {2} event of a former connection",
+                                       owner.dibosServer, owner.name, eventKind);
+                }
+                return false;
+            }
+        }
     }
 }
